A TimeConsumingProcess object cannot safely be used for more than one call. Once the user cancels an operation, the next ExecuteOnSeparateThread on the same object returns false at once while its action is still running. A short first call can also make the waiting form appear early, and twice, during the next one. Each call should wait, show its form, and report finish or cancellation purely on its own account, whatever earlier calls did. AbortOperation should affect only the most recently started call; calling it before any call should no longer influence a later one.

The state that says whether an operation is finished, cancelled or aborted sits in three plain bool fields on the object: _operationIsFinished, _operationIsCancelled and _isAborted. Both Execute methods set the first one to false when they start, and neither touches the other two. AbortOperation sets _isAborted to true, and nothing in the start of a call sets it back. So an object that has been cancelled or aborted once carries that verdict into every later call.

The cancelled case is the plainest. Suppose the user cancels the first ExecuteOnSeparateThread, which returns false, and the caller then runs a second action of 3 s on the same object. _operationIsFinished is false and _operationIsCancelled is still true, so the loop condition fails on its first test. The method returns false straight away, while the second action has just been started on its background thread. The caller is told the work failed and may go on using data that is still being written.

The obvious small repair is to reset all three fields at the start of each call. I do not think that is enough, because threads outlive the call that started them. A cancelled action keeps running in the background, and when it ends the finally block in DoOperation sets _operationIsFinished to true. With a plain reset, that late write lands in the next call, whose loop then ends and returns true before its own action is done. The sticky cancel flag currently masks this, so clearing it alone would trade a wrong false for a wrong true.

The control thread has the same trouble, and no cancellation is needed to see it. Take a first action of 100 ms: the loop sleeps its half second and returns true at about 0.5 s. A second action of 3 s starts immediately on the same object and sets _operationIsFinished to false. The first control thread is still in its default one-second sleep. It wakes about 0.5 s into the second action, reads false, and queues a form for a call it does not belong to. The second control thread wakes about 1 s into its action and queues another.

What is wrong, then, is ownership: the flags describe one call but belong to the object. I give each Execute call its own small state object, OperationRun, created by BeginRun and handed to both the control thread and DoOperation. Threads left over from an earlier call still write and read flags, but only their own. In the 100 ms example the first control thread wakes, finds its own run finished and leaves. The 3 s action gets one form, about 1 s after it starts. In the cancelled example the second run starts with everything false, enters the loop and returns true once its action ends.

I considered joining the old threads before starting a new call. For the control thread that means sitting out its remaining sleep, and for a cancelled action it means waiting for precisely the work the user asked to stop waiting for. Refusing a second call with an exception would also avoid the mix-up, but it makes the object single-use for no benefit and could break callers that reuse one today. Separate state costs one small allocation per call and leaves both public signatures as they are.

AbortOperation has no call argument, so it needs to know which run it means. I keep a reference to the latest one in _currentRun and mark only that. If nothing has been started there is nothing to mark, and the method does nothing. This is a visible difference: at present an abort made before the first call makes the control thread of that call skip its polling loop and queue the hide right behind the show. I think that is an accident of the sticky field, and an abort should not reach forward in time.

Cancellation has one more leak, through OperationWaitingForm.Default. The control thread polls it after each sleep whether or not its own form has been shown yet, since showing is only queued to the dispatcher. If Default still refers to the form from a cancelled call, which is probably so until a new form replaces it, the new run could copy the old answer before its own form exists. I therefore set FormIsShown right after waitingForm.Show() and read Default only once that is true. This relies on the new form having become Default by then, which still has to be checked in the form class.

I could read OperationWasCancelled from waitingForm directly, but that would stop using the lookup the code relies on now, so I stay with Default. The remaining limit is two calls that overlap on purpose: the runs are separate, yet both control threads still consult the same Default. Solving that is a question for the form rather than for these flags.

All the flags cross threads, so I declare them volatile, along with _currentRun. The present fields are ordinary bools, and the sleeps inside the polling loops probably keep that from biting. Since the state is moving anyway, it is worth stating in the declaration that one thread writes what another reads.

Existing callers should notice nothing. HeatModel, the element dictionary service and the commands appear to build a new object for each operation, so their only run begins with false flags as before. The emergency plan export calls AbortOperation after ExecuteOnUIThread has returned, and that still reaches the run just made. The return expression, the polling interval and the finally block keep their logic. An action that throws still marks its run finished, and the header comment about the instance's flags has to be reworded.

Tests should pin three things on one reused object. After a cancelled call, a second ExecuteOnSeparateThread must return true and only once its action has completed. If the cancelled action ends during that second call, the second must keep waiting. And AbortOperation on a fresh object must leave the next call unaffected. The form count after a short call followed by a long one needs a running dispatcher, so it is probably easier to confirm by hand.

@@ -4,7 +4,8 @@
  * StatusUpdateTimeDelta milliseconds until the action finishes, the form reports cancellation, or
  * AbortOperation is called, then hides the form. ExecuteOnUIThread runs the action on the caller's
  * thread without cancel; ExecuteOnSeparateThread runs it on a background thread and waits. The
- * threads communicate only through the instance's flags.
+ * threads communicate only through the flags of the call they belong to, so one instance can serve
+ * several calls in turn.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,13 @@
         
         public void AbortOperation()
         {
-            _isAborted = true;
+            // Applies to the latest Execute call only. Before the first call there is nothing to
+            // abort, and later calls start with clean flags.
+            var run = _currentRun;
+            if (run != null)
+            {
+                run.IsAborted = true;
+            }
         }
 
         public int OperationWaitingTime
@@ -67,14 +74,14 @@
                 throw new System.ArgumentNullException(nameof(mainOperation));
             }
 
-            _operationIsFinished = false;
-
-            _controlThread = new Thread(() => CheckOperationStatus(allowOperationCancel: false, owner: owner));
+            var run = BeginRun();
+
+            _controlThread = new Thread(() => CheckOperationStatus(run, allowOperationCancel: false, owner: owner));
             _controlThread.Start();
 
-            // Runs synchronously; DoOperation setting _operationIsFinished is what ends the
+            // Runs synchronously; DoOperation marking the run as finished is what ends the
             // control thread's polling.
-            DoOperation(mainOperation);
+            DoOperation(run, mainOperation);
         }								
 
 		public bool ExecuteOnSeparateThread(Action mainOperation, bool allowOperationCancel, Window owner = null)
@@ -84,29 +91,38 @@
 				throw new System.ArgumentNullException(nameof(mainOperation));
 			}
 
-			_operationIsFinished = false;
-
-			_controlThread = new Thread(() => CheckOperationStatus(allowOperationCancel, owner));
+			var run = BeginRun();
+
+			_controlThread = new Thread(() => CheckOperationStatus(run, allowOperationCancel, owner));
 			_controlThread.Start();
 
 			// A cancelled operation runs out in the background and its result is dropped (Thread.Abort
 			// throws on this runtime).
-			_operationThread = new Thread(() => DoOperation(mainOperation)) { IsBackground = true };
+			_operationThread = new Thread(() => DoOperation(run, mainOperation)) { IsBackground = true };
 			_operationThread.Start();
 
 			// Calls UIHelpers.UpdateUI between half-second sleeps. Returns true only if the action
 			// finished and the form did not report cancellation; with defaults, a 3 s action shows
 			// the form at about 1 s and this loop exits within 500 ms after it ends.
-			while (!_operationIsFinished && !_operationIsCancelled)
+			while (!run.IsFinished && !run.IsCancelled)
 			{
 				Thread.Sleep(StatusUpdateTimeDelta);
 				UIHelpers.UpdateUI();
 			}
 
-			return _operationIsFinished && !_operationIsCancelled;
+			return run.IsFinished && !run.IsCancelled;
 		}
 		
-		private void DoOperation(Action operation)
+		// Every Execute call gets its own flags; threads left over from an earlier call keep
+		// working with theirs.
+		private OperationRun BeginRun()
+		{
+			var run = new OperationRun();
+			_currentRun = run;
+			return run;
+		}
+
+		private void DoOperation(OperationRun run, Action operation)
         {
 			try
 			{
@@ -115,7 +131,8 @@
 			finally
 			{
 				// Set in finally so an exception from the action still ends both polling loops.
-				_operationIsFinished = true;
+				// An action outliving its cancelled call marks only that call's run.
+				run.IsFinished = true;
 			}
 		}
 
@@ -128,12 +145,12 @@
 			Application.Current.Dispatcher.BeginInvoke(action);
 		}
 
-		private void CheckOperationStatus(bool allowOperationCancel, Window owner)
+		private void CheckOperationStatus(OperationRun run, bool allowOperationCancel, Window owner)
 		{
 			// Actions finishing within this delay never show the form.
 			Thread.Sleep(OperationWaitingTime);
 
-			if (_operationIsFinished)
+			if (run.IsFinished)
             {
 				return;
             }
@@ -161,17 +178,20 @@
 				}
 
 				waitingForm.Show();
+				run.FormIsShown = true;
 			});
 
-			// _operationIsCancelled is written only here, copied from the form's flag via Default,
-			// and read by ExecuteOnSeparateThread's loop.
-			while (!_operationIsFinished && !_operationIsCancelled && !_isAborted)
+			// IsCancelled is written only here, copied from the form's flag via Default, and read
+			// by ExecuteOnSeparateThread's loop.
+			while (!run.IsFinished && !run.IsCancelled && !run.IsAborted)
 			{
 				Thread.Sleep(StatusUpdateTimeDelta);
 
-				if (OperationWaitingForm.Default != null)
+				// Until this run's own form is shown, Default may still be the form of an earlier
+				// call, whose cancellation must not count here.
+				if (run.FormIsShown && OperationWaitingForm.Default != null)
                 {
-					_operationIsCancelled = OperationWaitingForm.Default.OperationWasCancelled;
+					run.IsCancelled = OperationWaitingForm.Default.OperationWasCancelled;
 				}
 
 			}
@@ -183,8 +203,16 @@
 
 		private Thread _controlThread;
 		private Thread _operationThread;
-		private bool _operationIsFinished;
-		private bool _operationIsCancelled;
-		private bool _isAborted;
+		private volatile OperationRun _currentRun;
+
+		// State of a single Execute call, shared by the calling thread, the control thread and the
+		// operation thread of that call. Volatile because one thread writes what another polls.
+		private sealed class OperationRun
+		{
+			public volatile bool IsFinished;
+			public volatile bool IsCancelled;
+			public volatile bool IsAborted;
+			public volatile bool FormIsShown;
+		}
 	}
 }
